The example always connects to whichever flasher the scan happens to list first, and the scan stops as soon as any flasher appears. With several flashers nearby, there is no way to run the session against a particular one. When nothing is found, the run says nothing about why no connection happened. Let the caller optionally name the flasher to use on the command line, and report clearly when no suitable flasher turns up.

Today the program reads one optional argument, the backend address, and then scans for flashers. The wait loop polls every 500 ms for at most 10 rounds and stops as soon as `flasherService.FlasherBleDevices.Count == 0` is false, meaning as soon as anything at all has been found. After that, `FirstOrDefault()` picks the first device in the list and connects to it. With two flashers in range, whichever one is advertised first wins. A developer who wants to drive a specific device cannot do that without editing the code. If the list is empty, the `if (flasher != null)` block is skipped silently, and the output goes straight from the "Flashers found:" line to "App closed".

I want an optional second positional argument holding the flasher name. Positional arguments already have a precedent here, since `args[0]` is the backend address. A second one keeps the command-line shape simple and stays compatible with existing invocations: running with zero or one argument behaves as before. I considered an environment variable like `FLASHERAPP_DATA`, but that variable describes where the app stores data. The device choice belongs to this one run, so an argument is the better fit.

The name test has to be applied in two places: the loop condition and the selection. So I put it in a small local function, `MatchesFlasherName`, that takes the device name. When no name was given it returns true for every device, which reproduces the old behaviour exactly. The loop condition becomes "no matching device yet" instead of "no device yet", and the selection becomes `FirstOrDefault` with the same predicate. The comparison ignores case, since people typing a device name rarely match its exact casing. It is an ordinal comparison, because these are identifiers rather than prose. Since `d.Name` is already interpolated as text, it is probably a string, and a nullable string parameter accepts it even if a device reports no name.

Here is an example. Run with `http://127.0.0.1:5080 FL-2`, and suppose FL-1 shows up on the first poll while FL-2 appears a second later. Under the present lines the loop ends right away and the program connects to FL-1. Under the new lines, FL-1 does not match, so polling continues until FL-2 is listed, within the same 10 × 500 ms budget, and then FL-2 is connected. Run with only the backend address and the predicate matches everything, so the first device is taken as today. If FL-2 never appears, the loop runs its ten rounds, `flasher` is null, and the program now prints that FL-2 was not found. With no name and an empty list, it prints that no flasher was found. In both cases it still raises OnDestroy afterwards.

The "Flashers found:" line still lists every device seen, not just the matches. That is deliberate: when the named flasher is missing, that list is what the user needs to spot a typo. The usage comment at the top has to describe the new argument and the changed waiting behaviour, otherwise it becomes wrong.

For testing, I would pin down three cases: no name given selects the first device; a name given in different casing selects that device even when it is not first; and an unknown name leads to the not-found message with no connection attempt.

@@ -1,12 +1,18 @@
 // The host's part, as the phone's host does it: set the settings, start the app, create its
 // Application, make one short session of calls and raise the Android OnDestroy event at the end.
-// Usage: dotnet run --project example -- [backend address, default http://127.0.0.1:5080]
+// Usage: dotnet run --project example -- [backend address, default http://127.0.0.1:5080] [flasher name]
+// Without a flasher name the first flasher found is used; with one, the scan waits for a flasher
+// of that name (case is ignored) and the others are left alone.
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.LifecycleEvents;
 using WelvaNia;
 using WelvaNia.Services;
 
 var backendAddress = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+var flasherName = args.Length > 1 ? args[1] : null;
+
+bool MatchesFlasherName(string? name) =>
+    flasherName == null || string.Equals(name, flasherName, StringComparison.OrdinalIgnoreCase);
 Environment.SetEnvironmentVariable("FLASHERAPP_DATA",
     Environment.GetEnvironmentVariable("FLASHERAPP_DATA") ?? Path.Combine(Path.GetTempPath(), "flasherapp-example"));
 Preferences.Set("backendUrl", backendAddress);
@@ -18,14 +24,14 @@
 Console.WriteLine($"App {AppInfo.Name} started ({application.GetType().Name}), backend {backendAddress}");
 
 await flasherService.StartScanning();
-for (int i = 0; i < 10 && flasherService.FlasherBleDevices.Count == 0; i++)
+for (int i = 0; i < 10 && !flasherService.FlasherBleDevices.Any(d => MatchesFlasherName(d.Name)); i++)
 {
     await Task.Delay(500);
 }
 flasherService.StopScanning();
 Console.WriteLine("Flashers found: " + string.Join(", ", flasherService.FlasherBleDevices.Select(d => $"{d.Name} (BLE {d.BleVersion})")));
 
-var flasher = flasherService.FlasherBleDevices.FirstOrDefault();
+var flasher = flasherService.FlasherBleDevices.FirstOrDefault(d => MatchesFlasherName(d.Name));
 if (flasher != null)
 {
     var result = await flasherService.ConnectToFlasher(flasher);
@@ -42,6 +48,12 @@
     await flasherService.DisconnectFromFlasherBleDevice();
     Console.WriteLine("Disconnected");
 }
+else
+{
+    Console.WriteLine(flasherName == null
+        ? "No flasher found, nothing to connect to"
+        : $"Flasher {flasherName} not found, nothing to connect to");
+}
 
 // The host closes the app: the Android activity's OnDestroy.
 mauiApp.Services.GetRequiredService<ILifecycleEventService>()
